The reader tests never check that the comics, cards and match readers pick the file that belongs to the number they are given. Each test's data folder can hold only one file, so that file is always the one read, and a reader that opened the wrong number, ignored the number or kept the previous result would still pass. The comma-decimal run also skips the match reader. Tests are wanted that put several numbered files side by side and check that each read gives its own file's contents and replaces the last read.

The helper that builds each test's data folder, Data, takes one path and one text. It makes a fresh folder under the temp path, creates the file's directory, writes the text and points STREAMING_ASSETS_PATH at the folder. Every reader test therefore runs against a folder holding exactly one file: comics2.xml for ReadComixConfig(2), cards/07.tmx for ReadCardsConfig(7), match/12.tmx for ReadLevelMatch(12).

That leaves a real gap. Because the requested file is the only one present, no test can tell a reader that builds its path from the number apart from one that reads whatever it finds, or one that gets the padding wrong as long as the single file happens to match. Nothing checks either that a second read replaces the first: Config.Strips, Config.Cards and Config.Matrix are static, so a reader that appended to or kept an earlier result would slip through.

The missing-file test has the same weakness. Its folder holds only xml/other.xml, so "ReadCardsConfig(1) leaves Cards null" is checked only where no card file exists at all. A reader that fell back to the first card file it could find would still leave Cards null there and pass.

I want the helper to take several files, and I want to keep every existing call compiling unchanged. So Data becomes params string[], read as path, text, path, text. The call Data("xml/other.xml", "<a/>") is then just a one-pair list. An odd count is a mistake in the test itself, so it throws an ArgumentException rather than silently dropping the last path. I also create the root folder up front, so an empty list still gives a real, empty folder. The other shape the code suggests is a second two-pair overload, or a tuple array; the first would fix the count at two, and the second would force every existing call to change, so params pairs it is.

The main new test puts comics1.xml and comics2.xml, cards 07.tmx and 08.tmx, and match 12.tmx and 13.tmx into one folder, with contents that differ in the visible results. For the comics, file 1 has one strip whose image is "one" and file 2 has two strips, "two" and "end". Reading 1 must give one strip named "one". Reading 2 then must give two strips, with "end" in the second. Each comics file keeps an animation element like the existing test's, so the animation list is always present; reading 2 must show the end step from file 2, not the hero step from file 1.

For the cards, 07.tmx holds two objects (gid 3 at 10,20 with rotation 90; gid 5 at 1,2) and 08.tmx holds one object (gid 4 at 30,40). Under the present lines only 07.tmx could exist, so reading 8 would print a missing file. With both files, ReadCardsConfig(8) must give one card, (30, 40, 4, 0), and reading 7 afterwards must give two cards with the first at (10, 20, 3, 90). That second read also shows the array is replaced and not extended, since a length of 3 would mean the 8 card stayed.

For the match level, 13.tmx holds the single CSV row "7,8". The existing test shows the reader stores Matrix[column, row] less one, so this gives a two-by-one matrix, { { 6 }, { 7 } }. Reading 12 afterwards must give the same { { 0, 3 }, { 1, 4 }, { 2, 5 } } as the existing test, which pins both the choice of file and the replacement of the previous matrix. Neither file has colours, so SceneColors stays empty in both reads.

The missing-file test gets sharper with the same helper. I put comics2.xml, cards 07.tmx and match 12.tmx beside other.xml, then ask for number 1 as now. The existing checks stay exactly as they are: no throw from the comics and cards readers, Cards still null, and an IOException from ReadLevelMatch(1). They now also prove that a file of another number is not read in place of the missing one. With the present one-file folder, a fallback reader would leave Cards null; with 07.tmx there, it would fill Cards and the null check would catch it.

The comma-decimal test reruns the comics and cards tests under de-DE but not the match test. The match reader parses integers from CSV, which are likely culture-neutral, but it is cheap to run it too, and the new numbered-files test as well, since it reads all three readers again. Those calls come before the line that points STREAMING_ASSETS_PATH at the copied data folder, so the map and painter checks that follow still read the right data. I update the comment that says which tests run again.

The header comment says each reader reads "a file of its own"; I extend it to say the file is chosen by the reader's number, which is what the new cases check. The helper's summary changes from "just this file" to "just these files", so it stays true.

Edge cases I keep in mind: the card numbers are written with two digits (07, 08), as the existing test shows for 7. I pick 7 and 8 so both use the same padding as the one proven case and I do not assume anything about numbers of three digits. The new CSV row has no trailing comma, which the existing second row already shows the reader accepts. Every new assertion depends only on behaviour the existing tests already rely on: how the path is built from the number, how Cards, Strips and Matrix are filled, and how a missing file is handled.

@@ -1,4 +1,5 @@
-// Config's readers whose screens are not in this project: comics, cards and match levels, each from a file of its own;
+// Config's readers whose screens are not in this project: comics, cards and match levels, each from a file of its own
+// chosen by the number it is given, beside the files of other numbers;
 // and the data files' numbers under a comma-decimal culture.
 using System;
 using System.Globalization;
@@ -10,11 +11,17 @@
     /// Config reader tests. Each test points STREAMING_ASSETS_PATH at a folder of its own.
     /// </summary>
     public class ReadersTests {
-        /// <summary>A new data folder holding just this file, as Application.streamingAssetsPath.</summary>
-        static void Data(string _file, string _text) {
+        /// <summary>A new data folder holding just these files, given as path and text in turn, as Application.streamingAssetsPath.</summary>
+        static void Data(params string[] _filesAndTexts) {
+            if (_filesAndTexts.Length % 2 != 0)
+                throw new ArgumentException("Each file needs its text.", nameof(_filesAndTexts));
             string d = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(d, _file)));
-            File.WriteAllText(Path.Combine(d, _file), _text);
+            Directory.CreateDirectory(d);
+            for (int i = 0; i < _filesAndTexts.Length; i += 2) {
+                string f = Path.Combine(d, _filesAndTexts[i]);
+                Directory.CreateDirectory(Path.GetDirectoryName(f));
+                File.WriteAllText(f, _filesAndTexts[i + 1]);
+            }
             // Replaces any folder an earlier test set.
             Environment.SetEnvironmentVariable("STREAMING_ASSETS_PATH", d);
         }
@@ -63,6 +70,40 @@
         }
 
         [Fact]
+        public void EachReaderReadsTheFileOfItsNumberAndReplacesTheLastRead() {
+            string anim = "<animation><step id=\"hero\" type=\"move\" start_time=\"0\" duration=\"1\" x=\"1\" loop=\"no\"/></animation>\n";
+            Data("xml/comics/comics1.xml", "<comics>\n<strip><img id=\"one\" x=\"0\" y=\"0\" path=\"comics/one\"/></strip>\n" + anim + "</comics>",
+                "xml/comics/comics2.xml", "<comics>\n<strip><img id=\"two\" x=\"0\" y=\"0\" path=\"comics/two\"/></strip>\n"
+                + "<strip><img id=\"end\" x=\"1\" y=\"2\" path=\"comics/end\"/></strip>\n" + anim.Replace("hero", "end") + "</comics>",
+                "xml/levels/cards/07.tmx", "<?xml version=\"1.0\"?>\n<map><objectgroup name=\"cards\">\n<object id=\"1\" gid=\"3\" x=\"10\" y=\"20\" rotation=\"90\"/>\n"
+                + "<object id=\"2\" gid=\"5\" x=\"1\" y=\"2\"/>\n</objectgroup></map>",
+                "xml/levels/cards/08.tmx", "<?xml version=\"1.0\"?>\n<map><objectgroup name=\"cards\">\n<object id=\"1\" gid=\"4\" x=\"30\" y=\"40\"/>\n</objectgroup></map>",
+                "xml/levels/match/12.tmx", "<?xml version=\"1.0\"?>\n<map><layer name=\"l\"><data encoding=\"csv\">\n1,2,3,\n4,5,6\n</data></layer></map>",
+                "xml/levels/match/13.tmx", "<?xml version=\"1.0\"?>\n<map><layer name=\"l\"><data encoding=\"csv\">\n7,8\n</data></layer></map>");
+            Config.ReadComixConfig(1);
+            Assert.Single(Config.Strips);
+            Assert.Equal("one", Config.Strips[0][0].name);
+            // The second read gives file 2 in place of file 1.
+            Config.ReadComixConfig(2);
+            Assert.Equal(2, Config.Strips.Length);
+            Assert.Equal(("two", "end"), (Config.Strips[0][0].name, Config.Strips[1][0].name));
+            Assert.Equal("end", Config.Animations[0][0].id);
+            Config.ReadCardsConfig(8);
+            Assert.Single(Config.Cards);
+            Assert.Equal((30, 40, 4, 0), (Config.Cards[0].x, Config.Cards[0].y, Config.Cards[0].type, Config.Cards[0].angle));
+            // A length of 3 would mean the card of 08 was kept.
+            Config.ReadCardsConfig(7);
+            Assert.Equal(2, Config.Cards.Length);
+            Assert.Equal((10, 20, 3, 90), (Config.Cards[0].x, Config.Cards[0].y, Config.Cards[0].type, Config.Cards[0].angle));
+            // The one row 7,8 becomes two columns of one row, each less one.
+            Config.ReadLevelMatch(13);
+            Assert.Equal(new int[,] { { 6 }, { 7 } }, Config.Matrix);
+            Config.ReadLevelMatch(12);
+            Assert.Equal(new int[,] { { 0, 3 }, { 1, 4 }, { 2, 5 } }, Config.Matrix);
+            Assert.Empty(Config.SceneColors);
+        }
+
+        [Fact]
         public void NumbersWithADotReadTheSameUnderACommaDecimalCulture() {
             string d = TestHost.CopyData(), map = Path.Combine(d, "xml/map/");
             File.WriteAllText(map + "points.tmx", File.ReadAllText(map + "points.tmx").Replace("x=\"1033\" y=\"560\"", "x=\"1033.6\" y=\"560.4\""));
@@ -72,9 +113,11 @@
             // not give 10.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try {
-                // The other readers' tests run again under this culture.
+                // The other readers' tests, the match reader's and the numbered files' among them, run again under this culture.
                 ComicsGiveStripsAndAnimations();
                 CardsGiveTheTiledObjects();
+                MatchLevelGivesTheMatrixLessOne();
+                EachReaderReadsTheFileOfItsNumberAndReplacesTheLastRead();
                 Environment.SetEnvironmentVariable("STREAMING_ASSETS_PATH", d);
                 // Cleared so a value left by another test cannot pass the check.
                 Config.Points = null;
@@ -95,9 +138,13 @@
 
         [Fact]
         public void AMissingFileIsPrintedByTheConfigReadersAndThrownByTheMatchReader() {
-            Data("xml/other.xml", "<a/>");
+            // Files of other numbers stand in the folder, and are not read in place of the missing ones.
+            Data("xml/other.xml", "<a/>",
+                "xml/comics/comics2.xml", "<comics>\n<strip><img id=\"end\" x=\"1\" y=\"2\" path=\"comics/end\"/></strip>\n</comics>",
+                "xml/levels/cards/07.tmx", "<?xml version=\"1.0\"?>\n<map><objectgroup name=\"cards\">\n<object id=\"1\" gid=\"3\" x=\"1\" y=\"2\"/>\n</objectgroup></map>",
+                "xml/levels/match/12.tmx", "<?xml version=\"1.0\"?>\n<map><layer name=\"l\"><data encoding=\"csv\">\n1,2\n</data></layer></map>");
             Config.Cards = null;
-            // Neither reader throws on a missing file, and Cards stays null.
+            // Neither reader throws on a missing file, and Cards stays null though 07 is there.
             Config.ReadComixConfig(1);
             Config.ReadCardsConfig(1);
             Assert.Null(Config.Cards);
